Unique constraints can only be deleted one at a time, and each deletion is saved on its own. Someone clearing out several constraints has to repeat the call, and if one of them is missing or comes from the DBMS, the ones before it are already gone and the rest remain.

The unique constraint write service should also accept a set of ids and delete those constraints with their column rows as one all-or-nothing operation. The existing refusals should apply to every id. A repeated id should count once, and an empty set should do nothing. Deleting a single constraint must behave as it does now.

Today Delete takes one id, looks the constraint up, throws ObjectNotFoundException if there is none, and throws NotSupportedException for a constraint whose source is DBMS, as the header comment describes. Past those checks it loads the column rows, marks them and the constraint for removal, and calls SaveChangesAsync. For one constraint that is sound: both kinds of row go in the same save. The limit is that the save sits at the end of the same method that does the checking, so the unit of work can never be larger than one constraint.

A caller who wants to remove several has to loop over Delete. Suppose the ids are 4, 7 and 9, and 9 is a DBMS constraint. With the present lines, the call for 4 saves, the call for 7 saves, and the call for 9 throws NotSupportedException. Constraints 4 and 7 are gone for good, and the caller is left with a half-finished clean-up to explain. With the new method, the same three ids produce the same NotSupportedException, but it is raised while rows are still only being collected, so 4 and 7 keep both their own row and their column rows.

The obvious shortcut is to put a loop around the current body and move the save below it. I don't want that, because the current body marks rows for removal as it goes. When 9 fails, 4 and 7 would already be marked as deleted in the context. The service is registered as scoped, and the context is probably shared within the same scope too, so a later save by some other code in that request could quietly carry out the deletions we have just refused. Checking has to finish for every id before anything is marked.

So I split the work at that point. The existing lookup, the two refusals and the column query move into a private helper, LoadDeletableRows, which returns the rows and changes nothing in the context. Delete passes its result to RemoveRange and saves. DeleteMany gathers the results for all ids into one list, then makes one RemoveRange call and one save. The rules about what may be deleted stay in one place, which matters more to me than saving a few lines: a second copy of the DBMS check would sooner or later drift from the first.

The helper returns a List of object, since the column rows and the constraint are different entity types. The context's own RemoveRange accepts a sequence of objects of mixed types, so there is no need to carry two lists around. I keep the column rows ahead of their constraint, matching the order in which they are marked now. The check for a null or empty column list disappears, because ToListAsync always gives back a list, and an empty one simply contributes nothing. A constraint without columns therefore yields a single row.

I considered fetching all constraints with one query that filters on the whole id set. It would save round trips, but it would also need a separate comparison to find missing ids, and it would change the query behind the single deletion or leave two ways of loading the same thing. Two queries per id are acceptable for the handful of constraints somebody clears out by hand. If very large sets turn up, the helper is the place to revisit.

Repeated ids deserve a decision. Given 4, 4 and 7, a loop over the present Delete removes 4, then throws ObjectNotFoundException on the second 4 and never reaches 7. DeleteMany runs the ids through Distinct, so 4 and 7 are both removed and nothing is thrown. An empty set returns before the save. Calling SaveChangesAsync there would delete nothing, yet it could still write out unrelated changes waiting in the context, which is not what a request to delete nothing should do. If the same constraint is removed by someone else between loading and saving, the save as a whole should fail, since it normally runs in one transaction.

For existing callers nothing moves. Delete keeps its signature, both exception types and its single save. The class is registered under IConstraintWriteService, and that interface probably has no bulk deletion, so code that resolves the service through it won't reach DeleteMany until the interface or the registration is extended. That is a separate decision, because other implementations of the interface may exist and would have to follow. I leave the exceptions without a message, as they are now, so a refusal doesn't say which id caused it.

Tests should pin down that a mixed set with a DBMS constraint at the end throws NotSupportedException and leaves no entry marked as deleted in the context, not merely that the database is unchanged. The same goes for a set with a missing id and ObjectNotFoundException. Beyond that: a valid set removes every constraint and its column rows, 4, 4 and 7 removes two constraints, an empty set leaves a pending unrelated change unsaved, and a single Delete still removes a constraint both with and without columns.

@@ -1,8 +1,9 @@
 /*
  * Dispatches unique-constraint writes: create, update and the single-field updates are forwarded
- * unchanged to the injected create and update services, while deletion is done here. Delete loads
- * the constraint and rejects missing ones and those whose source is DBMS. It then removes the
- * constraint's column rows and the constraint itself in one save.
+ * unchanged to the injected create and update services, while deletion is done here. Both Delete
+ * and DeleteMany load each constraint and reject missing ones and those whose source is DBMS. They
+ * then remove the column rows and the constraints themselves in one save, so DeleteMany deletes
+ * either every requested constraint or none of them.
  */
 using Brivitro.Application.Common.Exceptions;
 using Brivitro.Repository.EntityFrameworkModel.Context;
@@ -12,6 +13,7 @@
 using Brivitro.Repository.Services.Features.Keys.Interfaces;
 using Brivitro.Repository.Services.SqlServer.Services;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -58,10 +60,44 @@
         }
         public async Task Delete(int id)
         {
+            RepositoryContext.RemoveRange(await LoadDeletableRows(id));
+            // A single save deletes the column rows and the constraint together.
+            await RepositoryContext.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Deletes several unique constraints and their column rows in one save. Every id is checked
+        /// before anything is marked for removal, so a single refusal leaves all of them in place.
+        /// </summary>
+        public async Task DeleteMany(IEnumerable<int> ids)
+        {
+            var rows = new List<object>();
+            // A repeated id counts once.
+            foreach (var id in ids.Distinct())
+            {
+                rows.AddRange(await LoadDeletableRows(id));
+            }
+
+            // With no ids there is nothing to delete, and saving could write unrelated changes.
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            RepositoryContext.RemoveRange(rows);
+            await RepositoryContext.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Checks that the constraint may be deleted and returns its column rows followed by the
+        /// constraint itself. Marks nothing for removal.
+        /// </summary>
+        private async Task<List<object>> LoadDeletableRows(int id)
+        {
             var entry = await RepositoryContext.UniqueConstraints.FirstOrDefaultAsync(x => x.UniqueConstraintId == id);
             if (entry is null)
             {
-                // A missing id fails here before any column rows are touched.
+                // A missing id fails here before any row is marked for removal.
                 throw new ObjectNotFoundException();
             }
 
@@ -72,17 +108,10 @@
                 throw new System.NotSupportedException();
             }
 
-            // Column rows are loaded by constraint id and removed explicitly alongside the parent
-            // row.
+            // Column rows are loaded by constraint id and returned ahead of the parent row, so that
+            // the caller removes them explicitly alongside it.
             var columns = await RepositoryContext.UniqueConstraintsColumns.Where(x => x.UniqueConstraintId == id).ToListAsync();
-            if (columns is not null && columns.Count > 0)
-            {
-                RepositoryContext.UniqueConstraintsColumns.RemoveRange(columns);
-            }
-
-            RepositoryContext.UniqueConstraints.Remove(entry);
-            // A single save deletes the column rows and the constraint together.
-            await RepositoryContext.SaveChangesAsync();
+            return new List<object>(columns) { entry };
         }
     }
 }
